Every step gets the same fixed allowance of 240000 timestamp units before it is counted as finished, whatever work it does. A legitimately slow step is reported as done while it is still running, and a step that should take a moment can hold up the group for the whole allowance. Whoever creates a step should be able to give it its own time limit, or none at all, and read that limit back from the step. Steps created without a limit must behave exactly as they do today.

The time limit lives as a bare number inside IsFinish. When State is not yet 2, the method compares the time since startTime with 240000, and if isRun is true it forces State to 2, clears isRun and writes the timeout line to the console. Nothing about the particular step enters that decision, and the constructor, which takes the callback, the list, the body, the tag and the dependencies, offers no way to influence it.

That hurts in both directions. Take a step whose startTime is 1000000 and which is asked at 1300000: 300000 has elapsed, which is over 240000, so it is declared finished although its body may be halfway through. Whatever counts finished steps then moves on too early. Take instead a step that is only expected to need 30000 and has hung for 45000: IsFinish still answers false and goes on doing so until 240000 has passed.

ReSetStartTime is the one existing lever, and it is not enough. It restarts the window, so a slow step can stretch its allowance, but only if something calls it at the right moments; a body blocked in one long call cannot do that for itself. It also cannot shorten the window. The limit is a property of the work, known when the step is created, so the constructor is the natural place for it. I considered making the number a shared static setting, but that would only move the problem, because one value would still cover fast and slow steps alike.

I therefore add a last, optional constructor argument, maxRunTime, stored in a MaxRunTime property with a private setter, the same shape as Tag. Its default is a named constant, DefaultMaxRunTime, holding 240000. Source that creates steps with the present arguments compiles unchanged and gets the present limit. An optional argument does alter the compiled constructor signature, so assemblies that create steps have to be rebuilt along with this one. Methods elsewhere in the program that merely receive a step, such as InitPreferences and InitBlackWhiteList, are not affected by the constructor at all.

Some steps have no sensible upper bound, so a limit of 0 or less means that time never finishes the step. Without that rule a 0 would make a running step time out almost at once, which nobody would ask for deliberately. The cost is that a step with no limit whose body hangs never counts as finished, and anything polling IsFinish keeps waiting. That is a choice the creator makes explicitly, and I say so in the constructor comment.

With the new condition, the first step created with a limit of 600000 answers false at 300000 elapsed and keeps its State. The second, created with 30000, is marked finished at 45000. The comparison stays strictly greater, so a step at exactly its limit is not yet timed out, and the isRun check stays, so a step that has not started cannot expire. The subtraction and the units are untouched: the limit is expressed in whatever Util.GetTimeStamp returns, probably milliseconds, and I describe it in those terms rather than promise a unit I have not confirmed.

The limit still only affects the count. It does not stop the body, and it takes effect only when someone calls IsFinish, as now. The body can thus outlive a short limit, so a creator choosing one should expect work to continue in the background. The descriptions that mention 240000 as the only limit, at the top and in ReSetStartTime, have to change with it, since they would otherwise be wrong.

A test should pin the default first: a step built without the argument reports a MaxRunTime of 240000. Then a running step with a small limit should turn finished once the limit is passed while its body is still blocked, and a step given 0 should stay unfinished over the same wait. A further case should call ReSetStartTime partway through and confirm that the window restarts against the step's own limit.

@@ -2,7 +2,8 @@
  * Runs one named step of a group of steps on a thread-pool task and reports group progress to a
  * callback as the percentage of steps in the shared list that count as finished. Run records the
  * start time, runs func, sets State to 2 and then reports progress. IsFinish also counts a step as
- * finished once it has run longer than 240000 timestamp units. Waiters either poll steps by tag or
+ * finished once it has run longer than its MaxRunTime, which is 240000 timestamp units unless the
+ * constructor is given another limit; 0 or less means no limit. Waiters either poll steps by tag or
  * block on this step's Depend tags, getting back 1 for success or a negative code. Wait and
  * dependency checks spin until Run has created the task, so Run must be called on every step that
  * others wait for.
@@ -30,6 +31,18 @@
         public string NetState { get; set; } = "";
 
         /// <summary>
+        /// Limit used for steps that are created without one, in Util.GetTimeStamp units.
+        /// </summary>
+        public const long DefaultMaxRunTime = 240000;
+
+        //任务最长运行时间
+        /// <summary>
+        /// IsFinish counts a running step as finished once it has run longer than this; 0 or less
+        /// means that the step never times out.
+        /// </summary>
+        public long MaxRunTime { get; private set; }
+
+        /// <summary>
         /// Step body; it receives this step so it can set Msg, NetState or State itself.
         /// </summary>
         private readonly Action<BrowserTaskInfo> func;
@@ -48,19 +61,26 @@
         private long startTime;
 
         
-        public BrowserTaskInfo(Action<int> progressCallback, List<BrowserTaskInfo> taskList, Action<BrowserTaskInfo> func, string tag, List<string> depend = null)
+        /// <summary>
+        /// maxRunTime is the time limit of this step in Util.GetTimeStamp units. Passing it does not
+        /// cancel func, it only makes IsFinish count the step as finished. With 0 or less there is no
+        /// limit, so anything polling IsFinish waits until func ends or sets State to 2 itself.
+        /// </summary>
+        public BrowserTaskInfo(Action<int> progressCallback, List<BrowserTaskInfo> taskList, Action<BrowserTaskInfo> func, string tag, List<string> depend = null,
+            long maxRunTime = DefaultMaxRunTime)
         {
             this.progressCallback = progressCallback;
             this.taskList = taskList;
             this.func = func;
             this.Tag = tag;
             this.Depend = depend;
+            this.MaxRunTime = maxRunTime;
         }
 
         //重置启动时间
         public void ReSetStartTime()
         {
-            // Restarts the window that IsFinish measures the 240000 timeout against.
+            // Restarts the window that IsFinish measures MaxRunTime against.
             this.startTime = Util.GetTimeStamp();
         }
 
@@ -120,9 +140,10 @@
                 return true;
             }
 
-            // Applies only while isRun is true; once timed out, State is forced to 2 and the step
-            // counts as finished even if func is still running.
-            if (Util.GetTimeStamp() - this.startTime > 240000 && this.isRun)
+            // Applies only while isRun is true and the step has a limit; once timed out, State is
+            // forced to 2 and the step counts as finished even if func is still running.
+            if (this.MaxRunTime > 0 &&
+                Util.GetTimeStamp() - this.startTime > this.MaxRunTime && this.isRun)
             {
                 this.State = 2;
                 this.isRun = false;
